UF only knows its IBGE code and its two-letter abbreviation. Screens and documents that must show "São Paulo" or group states by region need their own lookup tables, which can drift from this type.

Let a UF give its full name in Portuguese and its IBGE region. "EX" is named "Exterior" and has no region. An unknown code gives empty text for both. The data for each state should sit together, instead of in lists that must be kept aligned by position. Abbreviations, codes, validity, string conversion and the JSON output stay as they are.

The type holds one number, the IBGE code, and everything it can say about a state comes from two static arrays. One lists the codes, the other the abbreviations, and position alone ties them together. The comment above them admits the weakness: the codes must stay sorted, the indexes must stay aligned, and both arrays must change together. Nothing in the code enforces any of this, so a slip in either array would quietly pair a code with the wrong state.

What is missing for a consumer is the human side of the data. UFTxt and ToString give "SP" for 35, and that is as far as it goes. Anyone who wants "São Paulo" or "Sudeste" has to keep a separate table keyed by code or abbreviation. This type already owns the list of valid states, so the name and the region belong here too.

The quickest route would be a third array with the names, in the same order as the other two. I don't want that. It would turn a two-way alignment rule into a three-way one, and names are long enough that the arrays would wrap at different places, making a misplaced entry hard to spot by eye. If I am adding a fact per state, this is the moment to put the facts about one state on one line.

So I replace both arrays with a single table of tuples, each holding Codigo, Sigla and Nome. A named tuple is enough: the data is private, has no behaviour and is only read inside this class, so a dedicated type would be ceremony. The integer literals convert to short because they are constants in range, so the code keeps the type the lookups compare against.

The lookup by code currently uses BinarySearch on the short array. On an array of tuples that would need a custom comparer and a dummy key, and it would keep the sorted order as a hidden condition for correctness. With 28 rows a linear FindIndex is fine, and it removes that condition: a row out of order would still be found. I keep the rows ascending for reading, and the comment says what the order is without making a rule of it.

ToString, Valido and the new name all need the same search, so it goes into one private helper, IndicePorCodigo, which returns the row index or a negative number. That matches the existing `indice >= 0` tests, so ToString keeps its shape: the abbreviation if found, otherwise the number through ToStringIBGE. Valido becomes the same comparison over the helper. BinarySearch also signals a miss with a negative value, so neither member changes its answer for any code.

For the region I considered a fourth column, but the code already carries it. The tens digit of an IBGE state code is the region: 1 is Norte, 2 Nordeste, 3 Sudeste, 4 Sul and 5 Centro-Oeste. A column would repeat five strings over 27 rows and create something new to get wrong. Dividing by ten and switching over the result says it once, and every row in the table agrees with that rule.

The division alone is too generous, though. Code 18 is no state, yet 18 / 10 is 1 and would claim to be in Norte; 34 would likewise land in Sudeste. That is why Regiao checks Valido first and gives empty text for anything not in the table. "EX" passes that check, since 99 is a listed code, but 99 / 10 is 9 and falls to the default arm, which is also empty. That is right, because abroad has no Brazilian region.

For an unknown code I also have to decide what Nome returns. ToString prints the number, and I could mirror that, but a property called a name that answers "-1" would end up printed on a document as if it were one. Empty text is easier for a caller to test, and it matches the region. Callers who want the number still have ToString and ToStringIBGE. Throwing would be out of step with a type that lets an unknown abbreviation become -1 and leaves the judgement to Valido.

Take "sp" as an example. The conversion uppercases it, finds "SP" at index 19 of the abbreviation array and reads index 19 of the code array, which is 35. Under the table it finds the row whose Sigla is "SP" and takes Codigo from that same row, again 35. ToString gives "SP" both ways. What is new is that Nome gives "São Paulo" and Regiao gives "Sudeste", because 35 / 10 is 3.

Take "XX" as the other. No element matches today, so the result is built from UnidadeFederacaoIBGEInvalida, which is -1; ToString prints "-1" and Valido is false. With the table FindIndex still returns a negative index, the same constant is used, and both answers are the same. Nome and Regiao are both empty. The conditional still mixes a short with a long, so it still yields a long as it does now.

I thought about letting the string conversion accept full names as well, now that the table has them. I leave it out. Text such as "São Paulo" converts to -1 today, and a caller probably relies on Valido to reject whatever is not an abbreviation. It would also raise the question of whether "Sao Paulo" without the accent counts, which deserves its own decision. The conversion therefore only swaps its source of data, and the class summary still describes it correctly; I just add that the name and region are available.

Serialization needs care because the new members are public properties. UFTxt and Valido both carry JsonIgnore, so the two new ones must carry it too; otherwise Newtonsoft would start writing them wherever a UF is part of a payload. With the attribute the JSON stays as it is. A mapper or another serializer that does not honour that attribute would pick them up, but it would presumably pick up UFTxt and Valido already.

A test should pin the whole table, since that is where a typing error would hide: for each of the 28 rows, code to abbreviation, abbreviation back to code, and code to name. For regions, one state from each group plus the edges: 17 is Norte, 21 is Nordeste, 50 and 53 are Centro-Oeste, 99 is empty with the name "Exterior". Then 18, 34 and -1 should be invalid, with empty name and region, and ToString giving the number. A last check that serializing a UF with Newtonsoft writes neither the name nor the region guards the attribute.

@@ -7,23 +7,44 @@
 /// <summary>
 /// Representa uma Unidade Federativa do Brasil pelo seu código IBGE.
 /// Possui conversão implícita de string (sigla, sem distinção entre maiúsculas e minúsculas), e é imutável.
+/// Informa também o nome por extenso e a região do IBGE.
 /// The <see cref="UF"/> type is immutable and can be safely shared between threads.
 /// </summary>
 public class UF
 {   
     /// <summary>
-    /// Sorted ascending, with its index aligned to ListaCodigosEstadosFederacao; 99 pairs with
-    /// "EX". Both arrays must change together.
+    /// Uma linha por unidade federativa, em ordem crescente de código IBGE; 99 representa o exterior.
     /// </summary>
-    private static readonly short[] ListaCodigosEstadosFederacaoIBGE = {
-                                                11, 12, 13, 14, 15, 16, 17, 21, 22, 23, 24, 25, 26, 27, 28, 29, 31,
-                                                32, 33, 35, 41, 42, 43, 50, 51, 52, 53, 99
-                                                };
-
-
-    private static readonly string[] ListaCodigosEstadosFederacao = { "RO", "AC", "AM",
-                "RR", "PA", "AP", "TO", "MA", "PI", "CE", "RN", "PB", "PE", "AL", "SE", "BA", "MG", "ES",
-                "RJ", "SP", "PR", "SC", "RS", "MS", "MT", "GO", "DF", "EX" };
+    private static readonly (short Codigo, string Sigla, string Nome)[] ListaUnidadesFederacao = {
+        (11, "RO", "Rondônia"),
+        (12, "AC", "Acre"),
+        (13, "AM", "Amazonas"),
+        (14, "RR", "Roraima"),
+        (15, "PA", "Pará"),
+        (16, "AP", "Amapá"),
+        (17, "TO", "Tocantins"),
+        (21, "MA", "Maranhão"),
+        (22, "PI", "Piauí"),
+        (23, "CE", "Ceará"),
+        (24, "RN", "Rio Grande do Norte"),
+        (25, "PB", "Paraíba"),
+        (26, "PE", "Pernambuco"),
+        (27, "AL", "Alagoas"),
+        (28, "SE", "Sergipe"),
+        (29, "BA", "Bahia"),
+        (31, "MG", "Minas Gerais"),
+        (32, "ES", "Espírito Santo"),
+        (33, "RJ", "Rio de Janeiro"),
+        (35, "SP", "São Paulo"),
+        (41, "PR", "Paraná"),
+        (42, "SC", "Santa Catarina"),
+        (43, "RS", "Rio Grande do Sul"),
+        (50, "MS", "Mato Grosso do Sul"),
+        (51, "MT", "Mato Grosso"),
+        (52, "GO", "Goiás"),
+        (53, "DF", "Distrito Federal"),
+        (99, "EX", "Exterior")
+    };
 
     private static readonly long UnidadeFederacaoIBGEInvalida = -1;
 
@@ -43,12 +64,39 @@
     [JsonIgnore]
     public string UFTxt => ToString();
 
+    /// <summary>
+    /// Nome por extenso; vazio quando o código não é conhecido.
+    /// </summary>
+    [JsonIgnore]
+    public string Nome
+    {
+        get
+        {
+            var indice = IndicePorCodigo(_unidadeFederativaIBGE);
+            return indice >= 0 ? ListaUnidadesFederacao[indice].Nome : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Região do IBGE, dada pela dezena do código; vazia para "EX" e para código desconhecido.
+    /// </summary>
+    [JsonIgnore]
+    public string Regiao => !Valido ? string.Empty : (_unidadeFederativaIBGE / 10) switch
+    {
+        1 => "Norte",
+        2 => "Nordeste",
+        3 => "Sudeste",
+        4 => "Sul",
+        5 => "Centro-Oeste",
+        _ => string.Empty
+    };
+
     public override string ToString()
     {
-        var indice = System.Array.BinarySearch(ListaCodigosEstadosFederacaoIBGE, _unidadeFederativaIBGE);
+        var indice = IndicePorCodigo(_unidadeFederativaIBGE);
 
         if (indice >= 0)
-            return ListaCodigosEstadosFederacao[indice];
+            return ListaUnidadesFederacao[indice].Sigla;
 
         // Unknown codes print as their number, e.g. -1 prints as "-1".
         return ToStringIBGE();
@@ -71,6 +119,14 @@
     public short CodigoIBGE()
     {
         return _unidadeFederativaIBGE;
+    }
+
+    /// <summary>
+    /// Posição do código em ListaUnidadesFederacao, ou negativo quando não é conhecido.
+    /// </summary>
+    private static int IndicePorCodigo(short codigoIBGE)
+    {
+        return System.Array.FindIndex(ListaUnidadesFederacao, unidade => unidade.Codigo == codigoIBGE);
     }
 
     public static implicit operator int(UF unidadeFederativa)
@@ -120,12 +176,12 @@
 
         unidadeFederacao = unidadeFederacao.ToUpper();
 
-        var indice = System.Array.FindIndex(ListaCodigosEstadosFederacao,
-                                            elemento => elemento == unidadeFederacao);
+        var indice = System.Array.FindIndex(ListaUnidadesFederacao,
+                                            unidade => unidade.Sigla == unidadeFederacao);
 
         // An unknown abbreviation results in code -1, and Valido returns false.
-        return new UF(indice >= 0 ? ListaCodigosEstadosFederacaoIBGE[indice] : UnidadeFederacaoIBGEInvalida);
+        return new UF(indice >= 0 ? ListaUnidadesFederacao[indice].Codigo : UnidadeFederacaoIBGEInvalida);
     }
     [JsonIgnore]
-    public bool Valido => System.Array.BinarySearch(ListaCodigosEstadosFederacaoIBGE, _unidadeFederativaIBGE) >= 0;
+    public bool Valido => IndicePorCodigo(_unidadeFederativaIBGE) >= 0;
 }
